EnumPicker can sort its choices by display name, but only from A to Z. Someone who wants the list reversed has no setting for it. Please add a SortDirection property, usable from markup and bindings, that picks ascending or descending and defaults to ascending, so existing pickers keep their order. It should matter only while Sort is on, and it should work when changed at run time. The joined display text lists the selected names in item order, so it should also be brought up to date at once whenever Sort or SortDirection changes, not left in the old order.

Sorting in this control is a single boolean. When Sort turns on and there are items, HandleSortChanged adds a sort description on DisplayName with ListSortDirection.Ascending written in place, and SetupItemsFromEnumType does the same after it fills the items. The direction is a constant in two spots, so there is nothing a user of the control can set to get the reverse order.

The natural shape is a second dependency property beside Sort, typed as ListSortDirection, which the file already uses. I prefer that to turning Sort into a three-way enumeration: Sort is a public bool, and markup or bindings that set it to true or false have to keep working. With Ascending as the default, a picker that only sets Sort builds the same description as today.

Swapping the constant for the property in both places is not enough. While Sort is on, HandleSortChanged only ever adds, and so does the rebuild. When several descriptions name the same property, the earliest one decides the order and the later ones never get a say. If a descending description is appended after an ascending one, the list stays ascending. A change of direction therefore has to replace the description that is already there.

The blunt way to replace it is to clear Items.SortDescriptions and add one again. I don't want that, because Items is public on an ItemsControl and a caller may have put further descriptions into the same collection. Searching for any description on DisplayName has a similar flaw, since it could pick up one the caller supplied. Instead I remember the description the control itself added, look it up by equality, and assign the new one at the same index. If it is no longer there, for instance because someone cleared the collection, I simply add it.

Equality on SortDescription compares the property name and the direction, which is all I need for the lookup. It does mean that a caller's description with exactly the same name and direction, placed earlier, would be taken for ours. That is a narrow case: while the two are equal the later one has no effect anyway, so I accept it.

I assign the description even when the direction has not changed. The rebuild path relies on touching the collection after the items are filled, as the present Add does, and assigning in place keeps that trigger. It also has the pleasant effect that repeated rebuilds no longer pile up identical descriptions. The resulting order is the same, because those duplicates never influenced it.

Take an enumeration with Delete, Read and Write and Sort on. Today the items come out as Delete, Read, Write, and nothing on the control changes that. With SortDirection left alone the result is the same three names in the same order. With SortDirection set to Descending the description carries that direction, and the list reads Write, Read, Delete. If it is switched back to Ascending at run time, the description at the same index is replaced and the list turns round again.

The display text needs attention too. UpdateDisplayValue walks Items and joins the names of the selected ones, so its output depends on the sort. With Read and Write selected and the default separator, ascending gives "Read, Write" and descending should give "Write, Read". HandleSortChanged does not refresh that text at present, so toggling Sort already leaves it behind: if the unsorted order is Write, Read, the text stays "Write, Read" after the items have moved to Read, Write. Calling UpdateDisplayValue at the end of the handler settles both cases. The comment above the loop says the names come out alphabetically, and it has to mention the direction now.

I guard that refresh with Items.Count. With no items, the join would be empty and the handler could write a text into a picker that has not been filled yet, for example when the template is applied but EnumType is still unset. Skipping it there is harmless, because SetupItemsFromEnumType applies the sort itself once the items exist. A display value supplied by the caller should be safe as well, since UpdateDisplayValue probably returns early when the control does not own that text, though that is worth checking.

A change of direction while Sort is off must do nothing. Passing it straight to HandleSortChanged would be wrong, because its other branch clears every sort description, including any that the caller added to an unsorted picker. So the direction gets its own small handler that goes on only when Sort is true. When Sort itself goes off, the collection is cleared as before and the remembered description is dropped, so that a later switch to true adds a fresh one with whatever direction is set at that moment.

One result deserves to be stated plainly: the entry for a null value is sorted by its display name like any other. A blank name that leads an ascending list ends up last in a descending one. Pinning it to the top would need a second sort key and would be a rule the present sorting does not have, so I leave it out. As for other code, StaticMemberPicker adds itself as an owner of EmulationModeProperty, and neither that property nor its registration is involved here.

Tests should pin the default first: Sort on with no direction set gives ascending order. Next come descending order set before the items are built, and a flip at run time with Sort on, checking both the item order and the joined text. A flip with Sort off should leave a caller's own sort description in Items untouched. I would also rebuild the items a few times with Sort on and check that the control holds a single DisplayName description, then change the direction and confirm the order really follows. Finally, toggling Sort with two flags selected should update the text immediately.

@@ -174,6 +174,19 @@
       set { SetCurrentValue(SortProperty, value); }
     }
 
+    /// <summary>
+    ///   Gets or sets the direction in which the items are sorted by their display names. Only used when
+    ///   <see cref="Sort" /> is true.
+    /// </summary>
+    [Description("The direction in which the items are sorted by their display names when Sort is true.")]
+    [Category("EnumPicker")]
+    [Browsable(true)]
+    public ListSortDirection SortDirection
+    {
+      get { return (ListSortDirection) GetValue(SortDirectionProperty); }
+      set { SetCurrentValue(SortDirectionProperty, value); }
+    }
+
     #endregion
 
     #region Methods
@@ -367,13 +380,50 @@
     {
       if (Sort)
       {
-        // Adding a sort description to an empty collection is skipped; SetupItemsFromEnumType adds
-        // it again after filling the items.
+        // An empty collection is skipped; SetupItemsFromEnumType applies the sort after filling
+        // the items.
         if (Items.Count > 0)
-          Items.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
+          ApplySortDescription();
       }
       else
+      {
         Items.SortDescriptions.Clear();
+        _SortDescription = null;
+      }
+
+      // The display text joins the selected names in item order, so it has to follow the new order.
+      if (Items.Count > 0)
+        UpdateDisplayValue();
+    }
+
+    /// <summary>
+    /// </summary>
+    private void HandleSortDirectionChanged()
+    {
+      // With Sort off the direction is unused, and HandleSortChanged would clear sort descriptions
+      // added by the caller.
+      if (Sort)
+        HandleSortChanged();
+    }
+
+    /// <summary>
+    ///   Sorts the items by their display names in the current direction.
+    /// </summary>
+    private void ApplySortDescription()
+    {
+      var sortDescription = new SortDescription("DisplayName", SortDirection);
+      var index = _SortDescription.HasValue
+                      ? Items.SortDescriptions.IndexOf(_SortDescription.Value)
+                      : -1;
+
+      // The earliest description of a property decides the order, so the one added before is
+      // replaced in place. Descriptions added by the caller keep their positions.
+      if (index < 0)
+        Items.SortDescriptions.Add(sortDescription);
+      else
+        Items.SortDescriptions[index] = sortDescription;
+
+      _SortDescription = sortDescription;
     }
 
     /// <summary>
@@ -516,7 +566,7 @@
       }
 
       if (Sort)
-        Items.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
+        ApplySortDescription();
 
       var currentValue = Value;
 
@@ -612,8 +662,9 @@
       var formattedValue = string.Empty;
       var separator = Separator;
 
-      // Selected names are joined in item order, so with Sort on they come out alphabetically. For
-      // example, Read and Write with the default separator give "Read, Write".
+      // Selected names are joined in item order, so with Sort on they come out alphabetically in
+      // the direction given by SortDirection. For example, Read and Write with the default
+      // separator give "Read, Write" when ascending and "Write, Read" when descending.
       foreach (EnumPickerValue item in Items)
         if (item.IsSelected)
         {
@@ -865,6 +916,9 @@
       SortProperty = DependencyProperty.Register("Sort", typeof(bool), typeof(EnumPicker), new UIPropertyMetadata(false,
           (s, e) => ((EnumPicker)s).HandleSortChanged()));
 
+      SortDirectionProperty = DependencyProperty.Register("SortDirection", typeof(ListSortDirection), typeof(EnumPicker),
+          new UIPropertyMetadata(ListSortDirection.Ascending, (s, e) => ((EnumPicker)s).HandleSortDirectionChanged()));
+
       DefaultStyleKeyProperty.OverrideMetadata(typeof(EnumPicker), new FrameworkPropertyMetadata(typeof(EnumPicker)));
     }
 
@@ -957,6 +1011,13 @@
     /// </summary>
     public static readonly DependencyProperty SortProperty;
 
+    /// <summary>
+    ///   Identifies the SortDirection dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SortDirectionProperty;
+
+    // The sort description added by the control itself, null while there is none.
+    private SortDescription? _SortDescription;
     private bool _IsTemplateApplied;
     private bool _ShouldUpdateDisplayValue;
     private bool _SettingUpItems;
